Once a file selection has been requested for a browser, there is no way to call it off. If the page is left or the browser is about to close, its requests still reach the front of the queue, open a native file dialog and are retried after a failure. That holds up requests from other browsers. Callers need to withdraw everything one browser still has pending, including a selection already under way, whose dialog should be closed unfilled, and learn how many requests that covered. Other browsers' requests must be unaffected. A file input already filled stays filled.

A selection request, once accepted, can end in only two ways in the present code. `EndSelectFile(bool)` drops the task when `selectFinish` is true or when `curTask.RetryCount` has reached 3, and otherwise the task is kept for another attempt. Nothing a caller does can influence that decision. I know that `JOperate` hands `SelectFile` a browser, an element and a value and gets nothing back, so it has no handle on the request afterwards.

This matters because an attempt is not a quiet background operation. `ClickFileElement` closes any file dialog that is open, starts the poll and then clicks the element, so a native dialog appears on the desktop. For a page that is no longer wanted, that click is pointless at best. If the browser has already gone, it probably throws, counts as a failed attempt and is repeated until the limit is reached.

The task already carries the information needed to withdraw it. `FileSelectTask` exposes its browser through `WB`, so a browser is a natural unit of cancellation, and it is also what a caller has to hand when a page or tab goes away. I therefore add `CancelSelect(MyWebBrowser wb)`. Matching on the HTML element would be finer, but two COM wrappers for the same element need not compare equal, so I leave that out.

The obvious implementation is to remove the matching tasks from `listTask` straight away. I decide against it. Callers may be on another thread, which the lock around the list suggests, and a removal from there could take away a task that is just being started or finished. Code that reads the head of the list would then also have to cope with it shrinking at any moment. Removal is safer where it already happens, in `EndSelectFile(bool)`.

So `CancelSelect` only marks tasks. Under the `listTask` lock it walks the list, sets `Cancelled` on each unfinished task whose `WB` is the given browser, and returns how many it marked. A task that is already marked is skipped, so a second call for the same browser returns 0 if no new request came in between. The flag sits on the task and not on the browser, so a request made after the cancellation is a fresh task and runs normally.

The flag is written by the caller's thread and read where attempts start and end, and those reads do not take the lock. I back the property with a `volatile bool` field so that a reader does not work from a stale value. The surrounding class already pairs private fields with simple properties, as `wb` and `WB` do, so this fits its style.

The first place that must respect the flag is the start of an attempt. Right after `inSelect` is set and `count` is reset, the present code looks at `RetryCount` and moves on to the element. I put the cancellation check ahead of that, so a withdrawn task never touches an element whose page may be gone. It ends through `EndSelectFile(true)`, which takes the dropping branch. A cancelled task that is still waiting therefore leaves the queue when its turn comes, without a click.

There is one complication at that point. If an earlier attempt failed after its dialog had opened, the dialog may still be on screen. Normally the next call to `ClickFileElement` closes it, but a cancelled task never gets that far. I therefore close an open dialog when `RetryCount` is above 0. For a task that never started I leave dialogs alone, because any dialog present then was not opened by that task and may belong to the user.

The second place is the end of the poll, in `EndSelectFile(IntPtr)`. Today a valid handle leads directly to the search for the file name box. If the flag is set by then, I close the dialog through the handle just found and finish the task before that search begins. Letting the attempt's own poll do this is deliberate. If `CancelSelect` ended the attempt itself, the poll would still be outstanding, and its result could arrive while a different task is current.

The third place is the condition in `EndSelectFile(bool)`. Take a task with `RetryCount` 0 that is cancelled while its poll is running, and suppose the poll returns `IntPtr.Zero`. The handler calls `EndSelectFile(false)`. Under the present condition, `false || 0 >= 3` is false, so the task is kept and tried again. With `curTask.Cancelled` included, the condition is true and the task is dropped. An uncancelled task with the same values still gives false and is retried as before.

A second example shows the queue. Suppose browser A has two requests waiting, browser B has one behind them, and none has started. Today all three are attempted in order, and both of A's open a dialog. After `CancelSelect(A)` returns 2, each of A's tasks is dropped as its turn comes, with `RetryCount` still 0 and no dialog opened or closed. B's request is then started in the usual way, because its `WB` does not match and its flag stays false.

Closing the dialog is now needed in three places, so I move the `SendMessage` call with `0x0112` and `0xF060` into `CloseSelectFileWin`, which does nothing for a zero handle. `ClickFileElement` passes it the result of `GetSelectFileWinHandle(0)`, so it still makes one lookup, sends the same message and does so before starting the poll. The helper takes a handle so that the poll's completion can close exactly the window it found.

Some limits remain, and the comment on `CancelSelect` should be honest about the main one. If the flag is set after the check in `EndSelectFile(IntPtr)` has passed, the dialog may already be in the course of being filled, and the file can still end up in the element. Undoing that would mean clearing a file input, which is a different feature. A dialog that opens only after the poll has given up can also stay on screen, just as it can today after the last permitted failure.

A test would need the window lookup and the click to be replaceable, which probably takes some work here. It should pin down that a cancelled waiting task causes no click, that a cancelled task with a found dialog gets it closed without input, and that a cancelled task is not retried after a zero handle. It should also check the returned count, including 0 for an unknown browser and for a repeated call, and that another browser's request still gets its full set of attempts.

@@ -140,17 +140,38 @@
             }
         }
 
+        /// <summary>
+        /// Calls off every unfinished request made for wb and returns how many there were. Tasks
+        /// are only marked here; EndSelectFile stays the one place that removes them, so this can
+        /// be called from any thread. A waiting task is dropped when its turn comes, and a running
+        /// one when its attempt ends. If the dialog is already being filled in, the file may still
+        /// be selected.
+        /// </summary>
+        public static int CancelSelect(MyWebBrowser wb)
+        {
+            int cancelCount = 0;
+            lock (listTask)
+            {
+                foreach (FileSelectTask task in listTask)
+                {
+                    // A task marked by an earlier call is not counted again.
+                    if (task.WB == wb && !task.Cancelled)
+                    {
+                        task.Cancelled = true;
+                        cancelCount++;
+                    }
+                }
+            }
+            return cancelCount;
+        }
+
         // 触发选择文件操作
         private static void ClickFileElement(IfacesEnumsStructsClasses.IHTMLElement he)
         {
-            // Passing 0 means one lookup pass with no sleeping, so the UI thread is not held here.
-            IntPtr hwnd = GetSelectFileWinHandle(0);
-            if (hwnd != IntPtr.Zero)
-            {
-                // Any dialog already open is closed so the poll that follows finds the one this
-                // click opens.
-                WindowsApi.SendMessage(hwnd, 0x0112, (IntPtr)0xF060, (string)null);  // 关闭已存在的文件选择窗口
-            }
+            // Any dialog already open is closed so the poll that follows finds the one this click
+            // opens. Passing 0 means one lookup pass with no sleeping, so the UI thread is not
+            // held here.
+            CloseSelectFileWin(GetSelectFileWinHandle(0));  // 关闭已存在的文件选择窗口
             // The worker is started before the click, so its polling is already under way when the
             // click opens the dialog.
             DelayOperateFileDialog();  // 延时操作文件选择窗口
@@ -166,6 +187,18 @@
                 // timeout.
                 inSelect = true;
                 count = 0;
+
+                // A cancelled task ends here, before its element is touched.
+                if (curTask.Cancelled)
+                {
+                    // Only a task that was attempted before can have left its own dialog open.
+                    if (curTask.RetryCount > 0)
+                    {
+                        CloseSelectFileWin(GetSelectFileWinHandle(0));
+                    }
+                    EndSelectFile(true);
+                    return;
+                }
 
                 // On a retry, a non-empty value means an earlier attempt already took effect, so
                 // it ends as a success without opening the dialog again.
@@ -271,6 +304,16 @@
             return winHandle;
         }
 
+        // 关闭文件选择窗口
+        private static void CloseSelectFileWin(IntPtr winHandle)
+        {
+            // IntPtr.Zero means no dialog was found, so there is nothing to close.
+            if (winHandle != IntPtr.Zero)
+            {
+                WindowsApi.SendMessage(winHandle, 0x0112, (IntPtr)0xF060, (string)null);
+            }
+        }
+
         // 取得子窗口句柄
         private static IntPtr GetChildWinHandle(IntPtr parentWinHandle, string[] childWinClassNames, string[] childWinTitles)
         {
@@ -298,11 +341,12 @@
         /// <summary>
         /// Needs a non-null curTask. RetryCount starts at 0, so failures raise it to 1, 2 and 3,
         /// and the fourth failure, at 3, drops the task, which allows at most four attempts.
+        /// A cancelled task is dropped whatever the outcome and is never retried.
         /// </summary>
         private static void EndSelectFile(bool selectFinish)
         {
-            // 选择结束/重试选择文件次数超限
-            if (selectFinish || curTask.RetryCount >= 3)
+            // 选择结束/任务已取消/重试选择文件次数超限
+            if (selectFinish || curTask.Cancelled || curTask.RetryCount >= 3)
             {
                 lock (listTask)
                 {
@@ -333,6 +377,16 @@
             {
                 // No dialog was found, so the attempt fails.
                 EndSelectFile(false);
+                return;
+            }
+
+            // 任务已取消
+            if (curTask.Cancelled)
+            {
+                // The task was cancelled while the poll was running, so the dialog it found is
+                // closed without being filled in.
+                CloseSelectFileWin(selectFileWinHandle);
+                EndSelectFile(true);
                 return;
             }
 
@@ -422,6 +476,18 @@
             private MyWebBrowser wb;
             public MyWebBrowser WB { get { return wb; } }
 
+            /// <summary>
+            /// volatile because CancelSelect may set it from another thread while the code that
+            /// runs the attempt reads it without the lock.
+            /// </summary>
+            private volatile bool cancelled;
+            // 任务是否已取消
+            public bool Cancelled
+            {
+                get { return cancelled; }
+                set { cancelled = value; }
+            }
+
             private IfacesEnumsStructsClasses.IHTMLElement he;
             // 选择文件的Web元素
             public IfacesEnumsStructsClasses.IHTMLElement HE { get { return he; } }
